Every time the help dialog is themed, it parses the same fixed colour strings again and allocates new, changeable brushes, even parsing the dark card colour repeatedly in one pass. Theming the dialog should be cheaper, both on repeated openings and on theme switches while it is open. Every colour in both themes must stay exactly as it is. The brushes may become read-only.

Each theming pass sends its palette through TB, which runs ColorConverter.ConvertFromString on a literal and wraps the result in a new SolidColorBrush. The dark branch does that five times for the resource entries, and the cardBg line parses "#1E293B" once more, so a dark pass costs six parses and six brushes, three of them for the same colour. A light pass costs four, because the card already takes Brushes.White. The help button creates a new CreateReviewHelpWindow on each click, so nothing built for one dialog serves the next. The brushes are also left unfrozen, so WPF has to keep treating them as objects that may change, although nothing here changes them after creation.

The inputs never vary, so I want the palette built once for the class and only assigned during theming. Static readonly fields suit that: the literals stay together in one place, and theming becomes a choice between ready brushes. TB then has to be static so the field initialisers can call it, and it freezes what it returns. Freezing matters for correctness as well as cost: an unfrozen brush belongs to the thread that created it, whereas a frozen one can safely be held in a static field and shared by every window. Brushes.White, which the light branch already uses, is a shared frozen brush of the same sort.

I considered replacing the five resource assignments with one prepared dictionary per theme, merged into the window. Merged dictionaries rank below entries set directly on Resources, so any key the window already defines itself would win over the theme. Keeping the direct assignments avoids that risk and leaves the lookup behaviour alone. A lookup table keyed by hex string would also avoid the parsing, but it adds machinery for eight brushes that are all known in advance.

Take a dark pass. Today CardBackgroundBrush, FooterBackgroundBrush and cardBg get three separate brushes, all #1E293B; afterwards all three are one frozen instance of that colour. In a light pass WindowBackgroundBrush is still #F8FAFC and the card is still white, but no string is parsed once the fields exist. The same hex appears in different roles, for example #1E293B as dark card and light title. I keep those as separate fields, so that adjusting one theme later does not silently alter the other.

The one visible difference is that code trying to modify or animate one of these brushes in place would now meet a read-only object. That is probably not happening, since the light card brush is already read-only, but the window's markup should be checked for colour animations. A test on an STA thread should theme two windows dark and check that CardBackgroundBrush is the same frozen instance in both, then switch one to light and back and compare every key with its expected colour. The other window must keep its dark entries throughout, because the assignments still go into each window's own Resources.

@@ -53,24 +53,24 @@
             {
                 // These entries go into this window's own resource dictionary, so dynamic lookups
                 // of these keys inside the window change while other windows keep their brushes.
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                Resources["WindowBackgroundBrush"] = _darkWindowBrush;
+                Resources["CardBackgroundBrush"] = _darkCardBrush;
+                Resources["FooterBackgroundBrush"] = _darkCardBrush;
+                Resources["TitleForegroundBrush"] = _darkTitleBrush;
+                Resources["TextForegroundBrush"] = _darkTextBrush;
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                // Light mode uses the shared white brush rather than parsing a hex string.
+                Resources["WindowBackgroundBrush"] = _lightWindowBrush;
+                // The light card is plain white, so it uses the framework's own shared brush.
                 Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                Resources["FooterBackgroundBrush"] = _lightFooterBrush;
+                Resources["TitleForegroundBrush"] = _lightTitleBrush;
+                Resources["TextForegroundBrush"] = _lightTextBrush;
             }
 
             // تحديث مباشر للبطاقات
-            var cardBg = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            var cardBg = _isDarkMode ? _darkCardBrush : System.Windows.Media.Brushes.White;
             // Each card also gets a local Background, which outranks any resource-based value on
             // it; the brush equals CardBackgroundBrush for the same mode.
             card1.Background = cardBg;
@@ -79,12 +79,27 @@
             card4.Background = cardBg;
         }
 
+        // Palette brushes, built once and shared by every instance of this window. The dark
+        // footer has the same colour as the dark card and uses its brush.
+        private static readonly SolidColorBrush _darkWindowBrush = TB("#0F172A");
+        private static readonly SolidColorBrush _darkCardBrush = TB("#1E293B");
+        private static readonly SolidColorBrush _darkTitleBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush _darkTextBrush = TB("#CBD5E1");
+        private static readonly SolidColorBrush _lightWindowBrush = TB("#F8FAFC");
+        private static readonly SolidColorBrush _lightFooterBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush _lightTitleBrush = TB("#1E293B");
+        private static readonly SolidColorBrush _lightTextBrush = TB("#475569");
+
         /// <summary>
-        /// Builds a new SolidColorBrush from a "#RRGGBB" string on every call; ColorConverter
-        /// throws on a malformed string, and the callers here pass fixed literals.
+        /// Builds a frozen SolidColorBrush from a "#RRGGBB" string, safe to share between windows;
+        /// ColorConverter throws on a malformed string, and the palette fields pass fixed literals.
         /// </summary>
-        private SolidColorBrush TB(string hex)
-            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private static SolidColorBrush TB(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
 
         private void ApplyLanguage()
         {
